Comparing two PostgreSQL sources with case ignored also ignores case inside string literals, so a function that tests for 'Active' is reported as identical to one that tests for 'active'. Callers can only turn case sensitivity on for everything, which flags every keyword. Let the comparison settings ask for exact string case through an ExactStringCase option, with results unchanged for settings that do not offer it.

IgnoreCase is one switch for the whole text. Compare turns it into a single StringComparison, and TokensEqual applies that to any two tokens of the same type, string tokens included, unless IgnoreWhiteSpace is on and the type is 11, 12 or 13. For keywords and unquoted names this is what a user wants, since PostgreSQL folds their case. For a literal it is not: 'Active' and 'active' are different values, and a comparison that calls them equal hides a real difference in behaviour. Switching IgnoreCase off exposes the literal but also reports SELECT against select, so neither setting gives a useful answer.

I want a separate boolean, ExactStringCase, read from the settings the same way as IgnoreWhiteSpace: ask IsOptionSupported first, then cast the value. The positive wording matters. Unsupported options stay false here, so a name like IgnoreStringCase would start out false and silently make strings strict for every existing settings object. With ExactStringCase, false means today's result, and SetDefaults says so explicitly. This helper is registered as the singleton ISourceHelper, so existing callers should see no change. I assume IsOptionSupported answers false for a name it does not know; that is probably so, but it needs checking in the options implementation.

The decision belongs in TokensEqual, after the type check, because only there is it known that both tokens share a type. Changing options.Comparison itself would not work, as it serves other tokens too. There are two exits to cover. The last string.Equals is the obvious one, but with IgnoreWhiteSpace on, types 11 and 12 leave earlier through CompareWithNewLineAndSpaceIgnore, which takes options.IgnoreCase directly. If either type counts as a string for TokenInfo.IsString, fixing only the final line would leave the option without effect there. So I work out the string check once and feed both exits from it. Spacing inside such tokens is still treated as it is now; the option concerns case only.

Take IgnoreCase and IgnoreWhiteSpace both true, with 'Active' on one side and 'active' on the other. At present the pair is compared without regard to case on either exit, so it matches. With ExactStringCase true, the comparer receives false for its case argument, or string.Equals uses Ordinal, and the pair no longer matches. ORDERS against orders as plain names still uses options.Comparison and still matches. If IgnoreCase is already false, the new option has nothing to add.

The branch that strips double quotes keeps following IgnoreCase alone. It equates a quoted spelling with an unquoted one, and making it strict would flag "Col" against col, which is a question about names and not about literal values. Tests should pin the literal pair with the option on, off and unsupported, each with IgnoreWhiteSpace both true and false, plus a keyword pair and a quoted-against-unquoted pair that still match with the option on. It is also worth checking whether IsString covers dollar-quoted bodies, since their whole text would then be held to exact case.

@@ -50,10 +50,13 @@
                     options.IgnoreComments = (bool)settings.Options.GetValue("IgnoreComments");
                 if(settings.Options.IsOptionSupported("IgnoreWhiteSpace"))
                     options.IgnoreWhiteSpace = (bool)settings.Options.GetValue("IgnoreWhiteSpace");
+                if(settings.Options.IsOptionSupported("ExactStringCase"))
+                    options.ExactStringCase = (bool)settings.Options.GetValue("ExactStringCase");
             }
 
             // Set after both branches because SetDefaults leaves Comparison untouched; with
-            // IgnoreCase true, "ABC" and "abc" compare equal.
+            // IgnoreCase true, ABC and abc compare equal. TokensEqual overrides it for string
+            // tokens when ExactStringCase is set.
             options.Comparison = options.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             var provider = Devart.Shell.IocContainerExtentions.Resolve<Devart.DbForge.LanguageService.ITokenSourceProvider>(container);
 
@@ -97,11 +100,15 @@
             {
                 var firstText = first.Text.Replace("\"", "");
                 var secondText = second.Text.Replace("\"", "");
+                // A quoted and an unquoted spelling of a name follow IgnoreCase alone;
+                // ExactStringCase applies only when both tokens are strings.
                 return string.Equals(firstText, secondText, options.Comparison);
             }
 
             if(first.Type != second.Type)
                 return false;
+            // The types are equal here, so checking the first token covers both.
+            var exactCase = options.ExactStringCase && Devart.DbForge.LanguageService.TokenInfo.IsString(first.Type);
             // Here types 11 and 12 go through SourceComparer ignoring new lines and spaces, where
             // a result of 0 counts as a match.
             if(options.IgnoreWhiteSpace)
@@ -109,10 +116,10 @@
                 if(first.Type == 13)
                     return true;
                 if(first.Type == 11 || first.Type == 12)
-                    return Devart.DbForge.LanguageService.SourceComparer.CompareWithNewLineAndSpaceIgnore(first.Text, second.Text, options.IgnoreCase) == 0;
+                    return Devart.DbForge.LanguageService.SourceComparer.CompareWithNewLineAndSpaceIgnore(first.Text, second.Text, options.IgnoreCase && !exactCase) == 0;
             }
 
-            return string.Equals(first.Text, second.Text, options.Comparison);
+            return string.Equals(first.Text, second.Text, exactCase ? StringComparison.Ordinal : options.Comparison);
         }
 
         /// <summary>
@@ -124,6 +131,11 @@
             public bool IgnoreWhiteSpace;
             public bool IgnoreCase;
             public bool ExtraOption;
+            /// <summary>
+            /// Compares string tokens case-sensitively even when IgnoreCase is true; has no effect
+            /// when IgnoreCase is false.
+            /// </summary>
+            public bool ExactStringCase;
             public StringComparison Comparison;
 
             public void SetDefaults()
@@ -132,6 +144,7 @@
                 IgnoreWhiteSpace = true;
                 IgnoreCase = true;
                 ExtraOption = false;
+                ExactStringCase = false;
             }
         }
 
